The finished-export window's folder button opens the export's folder with nothing selected. In a folder full of takes and earlier exports, the user still has to hunt for the file they just made. The button should open the folder with the exported file already selected. Double-clicking the full path shown in the window should do the same. If the file has since been moved or deleted, the folder should still open, and the status line should explain why nothing is selected. The sound library's plain "open folder" behaviour must not change.

Today the window has three actions: play, stop, and "Open exported file folder". The folder action calls `StudioFiles.OpenFolder(Path.GetDirectoryName(file)!)`. That helper resolves the path to an absolute one and throws `DirectoryNotFoundException` with "This sound folder is not available." when the folder is missing. Otherwise it shell-executes the folder. The window knows exactly which file was exported, but it throws that away by passing only the directory, so the user lands in a folder view with no clue which entry is theirs.

The sound library window also calls `StudioFiles.OpenFolder` for a selected library sound. That call should keep opening the plain folder, so I leave `OpenFolder` as it is. I add a separate file-level helper beside it in `StudioFiles`, `RevealFile(string file)`. The export window uses that helper instead. The library could switch to it later if wanted.

On Windows, the shell selects a file when the file browser is started with the `/select,` switch followed by the path. I start `explorer.exe` with `Arguments = $"/select,\"{full}\""`, keeping `UseShellExecute = true` as `OpenFolder` does. The path is quoted because export names often contain spaces. I build the quoted argument string myself rather than using `ArgumentList`. `ArgumentList` would wrap the whole `/select,...` token in quotes, which is not the form the file browser expects. A Windows path cannot contain a double quote, so the quoting cannot be broken by the file name.

The main edge case is a file that no longer exists. The window can stay open while the user renames or moves the export elsewhere. The path can also come from a session track, as the guided preview does with `owner.ProductionVisualSession.Tracks[0].File`, and that file may be stale. Asking the shell to select a missing file gives an unhelpful result. So `RevealFile` checks `File.Exists` on the full path first.

When the file is missing, `RevealFile` falls back to `OpenFolder` on the containing directory and returns false. When it could select the file, it returns true. `Path.GetDirectoryName` can return null only for a root, so I fall back to the full path itself there. That way `OpenFolder` gets something it can check, instead of a null that would fail inside `GetFullPath`. If the folder is gone as well, `OpenFolder` still throws the same `DirectoryNotFoundException`, with the same message the user sees today.

The boolean result lets the window explain itself. On success, the status line now says "Opened the export folder with your file selected.". On the fallback path it says "The exported file is no longer in its folder, so only the folder was opened.". Exceptions are still caught and their message written to `status.Text`, exactly as the present handler does. So a missing folder still shows "This sound folder is not available.". Changing the status line on success is new behaviour. I keep it because the fallback message is only meaningful when success also says something.

Double-clicking the full path is the second entry point. The path `TextBox` is read-only and is the most prominent statement of where the file lives, so double-clicking it is a natural way to ask "take me there". I give it a tooltip saying so, because nothing else hints at it.

Both entry points share one local function, `Reveal`. It has to be declared after `status`, because it writes to that label. For the same reason, the `MouseDoubleClick` subscription goes right after `panel.Children.Add(status)` rather than in the `TextBox` initializer, where `status` does not exist yet. A double-click still selects a word in the text box as well. That is harmless, since the text is read-only.

The folder button's label changes to "Show file in its folder" so that it says what it now does. Its click handler becomes a call to `Reveal`. The header comment at the top also describes the folder button, so I update it to describe selecting the file, the double-click shortcut and the missing-file fallback. The remaining sentences about the working flag, disposal and errors in the status line stay true as they are.

Two examples. Take an export at "C:\Exports\Night Drive.wav". Today the button opens "C:\Exports" and nothing is highlighted. With the change, the shell starts with `/select,"C:\Exports\Night Drive.wav"`, the folder opens with that file selected, and the status reads "Opened the export folder with your file selected.". Now suppose the user renamed the file to "Night Drive final.wav" after the window appeared. `File.Exists` is false, so "C:\Exports" is opened as before and the status explains that the file is no longer there. If "C:\Exports" itself was deleted, the status reads "This sound folder is not available.", the same as today.

A relative path such as "out\take.wav" resolves through `Path.GetFullPath` against the current directory. That is the same resolution the path `TextBox` already shows, so what is revealed matches what the window displays.

Tests should pin down the following. `RevealFile` returns false and still opens the folder for a missing file in an existing folder. It throws `DirectoryNotFoundException` with the unchanged message when the folder is missing. `OpenFolder`'s behaviour for the library caller is unchanged. Launching the shell is hard to assert in a unit test. The missing-file and missing-folder branches can be checked against temporary directories, and the success branch can be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows a finished export: its name and full path, playback of the saved file, and a button that
- * opens its folder in the system shell. A working flag guards the async play handler, ignoring
+ * shows the file selected in its folder through the system shell; double-clicking the path does
+ * the same. If the file has gone, its folder is opened on its own and the status line says so.
+ * A working flag guards the async play handler, ignoring
  * repeat clicks and cancelling close until it ends. The window's audio engine is disposed when it
  * closes. Errors from playback or from opening the folder show in the status line rather than
  * escaping.
@@ -27,6 +29,26 @@
         {
             UseShellExecute = true
         });
+    }
+
+    public static bool RevealFile(string file)
+    {
+        // The file is selected in its folder while it still exists. Otherwise only the folder is
+        // opened and false is returned, so the caller can explain why nothing is highlighted.
+        var full = Path.GetFullPath(file);
+        if (!File.Exists(full))
+        {
+            OpenFolder(Path.GetDirectoryName(full) ?? full);
+            return false;
+        }
+        // The select switch opens the containing folder with the file highlighted. The path is
+        // quoted so names with spaces or commas stay whole.
+        Process.Start(new ProcessStartInfo("explorer.exe")
+        {
+            Arguments = $"/select,\"{full}\"",
+            UseShellExecute = true
+        });
+        return true;
     }
 }
 
@@ -58,7 +80,8 @@
         var path = new TextBox
         {
             Text = Path.GetFullPath(file),
-            IsReadOnly = true
+            IsReadOnly = true,
+            ToolTip = "Double-click to show this file in its folder"
         };
         panel.Children.Add(path);
         var status = SoundDesignControls.Label(
@@ -66,6 +89,22 @@
             12
         );
         panel.Children.Add(status);
+        // Shared by the folder button and a double-click on the path: selects the export in its
+        // folder, or opens the folder alone and says so when the file has been moved or deleted.
+        void Reveal()
+        {
+            try
+            {
+                status.Text = StudioFiles.RevealFile(file)
+                    ? "Opened the export folder with your file selected."
+                    : "The exported file is no longer in its folder, so only the folder was opened.";
+            }
+            catch (Exception ex)
+            {
+                status.Text = ex.Message;
+            }
+        }
+        path.MouseDoubleClick += (_, _) => Reveal();
         var actions = new WrapPanel();
         var play = new Button { Content = "▶ Hear my finished song" };
         play.Click += async (_, _) =>
@@ -94,20 +133,8 @@
         var stop = new Button { Content = "■ Stop" };
         stop.Click += (_, _) => audio.StopPlayback();
         actions.Children.Add(stop);
-        var folder = new Button { Content = "Open exported file folder" };
-        folder.Click += (_, _) =>
-        {
-            try
-            {
-                StudioFiles.OpenFolder(
-                    Path.GetDirectoryName(file)!
-                );
-            }
-            catch (Exception ex)
-            {
-                status.Text = ex.Message;
-            }
-        };
+        var folder = new Button { Content = "Show file in its folder" };
+        folder.Click += (_, _) => Reveal();
         actions.Children.Add(folder);
         panel.Children.Add(actions);
         Closed += (_, _) => audio.Dispose();
